The game-over diamond total appears in full the moment the defeat or victory screen starts the diamond coroutine. That is before the graphics pop in, and before the effect and sound play. The reveal has no build-up, and the number is already on screen during the wait.

Designers want an optional count-up: once the animation starts, the total ticks from zero to the final value over a duration set in the inspector. Until then the label should read zero. If the option is left at its default, or no diamonds were mined, the screens must behave exactly as they do now.

Right now `PlayDiamondAnimation` writes `diamonds.ToString()` into `DiamondsLabel` and copies that text into `DiamondsLabelOutline`. It does this before it yields on `WaitForSeconds(waitTime)`. Both screens start it with a wait of 1.25 seconds. For that long the final number sits on screen while the diamond graphics are still at zero scale, because `Start` shrank `Grow1` and `Grow2` to nothing. When the wait ends, the grow, the particle effect and the `GetDiamonds` sound all play around a number the player has already read. Nothing in the component can animate the number itself. That is the gap.

The timing in `Update` is a poor clock for a count-up. `animateCounter` rises at 2 per second below 1 and at 1 per second after that. So a counter value is not elapsed time, and converting between the two would need both phases. The `animate` flag also turns off when the counter passes 4.5, which is four seconds of real time. A count-up tied to that block would freeze partway if someone set a longer duration. I'll keep the count-up separate. It gets its own `countingUp` flag and its own `countUpCounter` of plain seconds, checked at the top of `Update` before the `animate` block. The grow and fade logic stays exactly as it is, and the count finishes however its length compares with the fade.

The duration is a serialized field, `CountUpDuration`, defaulting to 0 and carrying a tooltip. I could add an optional parameter to `PlayDiamondAnimation` instead. But both callers pass the same two arguments, and how long the number ticks is a presentation choice that belongs on the prefab, not in each screen's code. A serialized field with an initializer also gives existing prefabs the value 0 when they load. So nothing changes until someone opts in, and both call sites compile and behave as they do now.

The label is written in three places: the start of the coroutine, every count-up tick and the final value. I'll route all three through one small helper, `SetDiamondsText`. It sets `DiamondsLabel`, copies the text into the outline the same way the coroutine does now, and remembers the shown value in `diamondsShown`. Storing that value lets `Update` skip the label writes on frames where the floored number has not changed, so the text is not rebuilt needlessly.

In the coroutine, the target is stored in `diamondsTarget`, and any count-up left over from an earlier call is stopped. The label is then set at once, as the doc comment promises. It shows 0 if a count-up will run, and the full total otherwise. After the yield, next to the existing `animateCounter = 0f` and `animate = true`, the count-up timer resets. The flag turns on only when `CountUpDuration` is above zero and `diamonds` is positive. That condition matters for more than looks. `Update` divides by `CountUpDuration`, so the flag must never be set while it is 0. With zero diamonds, ticking from 0 to 0 would do nothing anyway. A negative total would count the wrong way, so it simply shows its value at once, as today.

Each frame while counting, `countUpCounter` grows by `Time.deltaTime`. The shown value is `Mathf.FloorToInt(diamondsTarget * countUpCounter / CountUpDuration)` until the counter reaches the duration. From then on it is exactly `diamondsTarget`, and the flag turns off. Because of that clamp, the last frame lands on the true total rather than one short from float rounding, and never past it. The multiplication happens in float, so a large total does not overflow an int along the way. The floor also means the label stays at 0 for the first frame or two instead of jumping ahead.

Here is an example with 40 diamonds and `CountUpDuration` at 0.8. Today the label reads 40 from the moment the coroutine starts. With the new lines it reads 0 through the 1.25-second wait. It reads 10 once 0.2 seconds of the animation have passed (40 × 0.2 / 0.8), 20 at 0.4 seconds, and exactly 40 from 0.8 seconds on. With the field left at 0, the same 40 diamonds give a label of 40 straight away, and no count-up runs, which is identical to today.

Edge cases. Calling the coroutine again on the same component clears `countingUp` before the new label is written, so an old count cannot overwrite the new total. A very small duration finishes on the first `Update` after the wait, because the clamp takes over as soon as the counter passes it. The count-up never touches `DiamondsCollectedLabel` or its outline, so the fade and the `SetActive(false)` at 4.5 behave exactly as before. The sound and particle effect still start at the end of the wait.

Two comments no longer describe everything the component does and need updating. The coroutine's doc comment says the labels are set at once. That is still true, but it should say the total may start at zero and count up when the duration is set. The class summary should also mention the optional count-up next to the pop-in and the fade.

A play-mode test should pin down three things. First, with the duration at 0, the label holds the full total as soon as the coroutine starts. Second, with a positive duration, the label reads 0 until the wait ends, never decreases, and ends exactly on the total once the duration has passed. Third, zero diamonds with a positive duration shows 0 and never starts counting. Checking that `DiamondsLabelOutline.text` always matches `DiamondsLabel.text` would also catch any path that writes one label without the other.

@@ -5,7 +5,8 @@
 namespace Dig
 {
     /// <summary>
-    /// Pops in the diamond graphics, then fades out the collected label.
+    /// Pops in the diamond graphics, then fades out the collected label. The diamond total can
+    /// optionally count up from zero once the animation starts.
     /// </summary>
     public class GameOverDiamonds : MonoBehaviour
     {
@@ -23,9 +24,24 @@
         TMPro.TextMeshPro DiamondsCollectedLabelOutline;
         [SerializeField]
         ParticleSystem DiamondEffect;
+        [SerializeField]
+        [Tooltip("Seconds over which the diamond total counts up from zero once the animation starts. Zero shows the total at once.")]
+        float CountUpDuration = 0f;
 
         bool animate;
         float animateCounter;
+
+        bool countingUp;
+        float countUpCounter;
+        int diamondsTarget;
+        int diamondsShown;
+
+        void SetDiamondsText(int value)
+        {
+            diamondsShown = value;
+            DiamondsLabel.text = value.ToString();
+            DiamondsLabelOutline.text = DiamondsLabel.text;
+        }
 
         void Start()
         {
@@ -35,6 +51,26 @@
 
         void Update()
         {
+            // Runs on its own clock so it finishes even after the grow and fade have stopped.
+            if (countingUp)
+            {
+                countUpCounter += Time.deltaTime;
+
+                int shown = countUpCounter >= CountUpDuration
+                    ? diamondsTarget
+                    : Mathf.FloorToInt(diamondsTarget * countUpCounter / CountUpDuration);
+
+                if (shown != diamondsShown)
+                {
+                    SetDiamondsText(shown);
+                }
+
+                if (countUpCounter >= CountUpDuration)
+                {
+                    countingUp = false;
+                }
+            }
+
             if (animate)
             {
                 // Rises at 2 per second until 1, so growth lasts half a second, then at 1 per
@@ -73,17 +109,22 @@
 
         /// <summary>
         /// Coroutine that must be started with StartCoroutine. The labels are set at once; the
-        /// animation and sound wait waitTime seconds.
+        /// animation and sound wait waitTime seconds. If CountUpDuration is above zero and there
+        /// are diamonds, the total shows zero until then and counts up over CountUpDuration.
         /// </summary>
         public IEnumerator PlayDiamondAnimation(float waitTime, int diamonds)
         {
-            DiamondsLabel.text = diamonds.ToString();
-            DiamondsLabelOutline.text = DiamondsLabel.text;
+            diamondsTarget = diamonds;
+            countingUp = false;
+            bool countUp = CountUpDuration > 0f && diamonds > 0;
+            SetDiamondsText(countUp ? 0 : diamonds);
 
             yield return new WaitForSeconds(waitTime);
 
             animateCounter = 0f;
             animate = true;
+            countUpCounter = 0f;
+            countingUp = countUp;
             DiamondEffect.gameObject.SetActive(true);
             DiamondEffect.Play();
 
